The level editor has no way to take back a misplaced game element. One wrong press of the place button leaves a stray arch, balloon or bonus-balloon spawn in the level. The only fix today is to restart the whole authoring session, and for a timed level that means re-flying the run. Authors need a key that removes the most recently placed game element and keeps the bonus spawn count correct.

Update chains three buttons. SetStartPoint places a start point, or a PlayerSpawn in Bonus mode. SetEndPoint places the end point, except in Bonus mode, and calls SaveLevel. SetGameElement instantiates GetGameElement() at the ship's position and parents it under either "GameElements" or "BonusBalloonSpawns". Nothing ever removes what was placed. In non-Bonus modes the time limit is 1.5 times Time.time minus _startTime, so restarting to fix one misplaced arch also throws away the flight that set the timing. That is the real cost of the gap.

I want undo to cover only game elements. They are the objects placed most often and the easiest to misplace. The start point sets _startPointSet and _startTime, and undoing it would leave that state inconsistent. The end point triggers a save, so undoing it makes little sense either. I don't need any new bookkeeping to find "the last placed element". Each new element is parented last under its container, so the container's last child is the most recent placement. I can use container.GetChild(container.childCount - 1), with the container picked by the same Mode test that Start uses for its name. A separate stack of placed objects would need a new import and would duplicate what the hierarchy already records. I also use a KeyCode field read with Input.GetKeyDown, not a new Input.GetButtonDown name. A new button name would have to be declared in the project's input settings, and GetButtonDown throws for undeclared names. A public UndoKey that defaults to Backspace works without any setup and can still be changed in the inspector.

For edge cases, an empty container logs a warning and returns, so nothing is destroyed and the count doesn't go negative. In Bonus mode _bonusBallonsCount is decremented together with the destroy, so the total logged at save time matches the spawns that remain. Destroy is deferred to the end of the frame. That doesn't matter here, because the branch is part of the else-if chain and so at most one action runs per frame. The new branch comes last, so if several inputs land in one frame the existing buttons still win, and their behaviour does not change. Undo only touches the scene hierarchy. A prefab that has already been saved is not rewritten until SaveLevel runs again.

Two examples. In Arch mode, after the start point and three arches, pressing Backspace today does nothing and GameElements keeps three children. With the change, the third arch is destroyed, two remain, and "Element de jeu annulé" is logged. In Bonus mode with two spawns placed, Backspace removes the second spawn and logs "Ballon bonus annulé: 1", and a later end press reports a total of 1 and not 2.

A test should check four things. Undo removes exactly the last child of the container for the current mode. It leaves PlayerSpawns, the start point and the end point alone. It does nothing but warn on an empty container. It keeps the bonus count in step with the remaining spawns.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public GameMode Mode;
 
+	/// <summary>
+	/// Key that removes the most recently placed game element (arch, balloon or bonus balloon
+	/// spawn). Start points, player spawns and end points are not affected.
+	/// </summary>
+	public KeyCode UndoKey = KeyCode.Backspace;
+
 	private Ship _player;
 	private GameObject _level;
 	private bool _startPointSet;
@@ -162,6 +168,30 @@
 				Debug.Log("Element de jeu placé");
 			}
 		}
+		//Annulation du dernier élément de jeu
+		else if (Input.GetKeyDown(UndoKey))
+		{
+			// Elements are always appended to their container, so the last child is the most
+			// recently placed one.
+			var container = _level.transform.Find(Mode == GameMode.Bonus ? "BonusBalloonSpawns" : "GameElements");
+			if (container.childCount == 0)
+			{
+				Debug.LogWarning("Aucun élément de jeu à annuler");
+				return;
+			}
+
+			Destroy(container.GetChild(container.childCount - 1).gameObject);
+
+			if (Mode == GameMode.Bonus)
+			{
+				_bonusBallonsCount--;
+				Debug.Log(string.Format("Ballon bonus annulé: {0}", _bonusBallonsCount));
+			}
+			else
+			{
+				Debug.Log("Element de jeu annulé");
+			}
+		}
 	}
 	#endregion MonoBehaviour functions
 
